Weapons read a hitpoints value from their weapon bank template, but nothing ever uses it: a gun on a hostile cannot be damaged or knocked out, and it fires until the hostile itself is gone. Weapons built from templates with positive hitpoints should be able to take damage and be destroyed when their hitpoints run out. A destroyed weapon should stay on its slot, stop firing at once (including the waves still pending), and look visibly wrecked. Damage should also show as a short flash and as gradual darkening. Callers need to be told when a weapon is destroyed, and a repair should bring a weapon back into action.

Today `Factory` copies `template.Hitpoints` into the private `Hitpoints` field and nothing reads it again. No member lowers it, no member exposes it, and neither `Fire` nor `Draw` looks at it. The bank's designers can give a weapon a hitpoint value, but it has no effect in play. The only way a weapon stops firing is the public `Stuck` flag, and that is an on/off switch with no notion of wear. So the missing part is the whole damage lifecycle for the weapon itself.

The weapon does not know what hits it. Collision is probably handled by the bullet manager or the hostile, so the weapon needs a public way to receive damage. I will add a `TakeDamage(float)` method that returns true only for the hit that destroys the weapon. A caller doing collision can then react once, for example by awarding points, without tracking state of its own. I also want a `WeaponDestroyed` event, built on a delegate type in the same style as the existing `BulletSpawnDelegate`, so a hostile can subscribe instead of polling every slot each frame. The event fires after the pattern has been stopped, so handlers see a weapon that is already silent.

The first edge case is weapons that were never meant to be destructible. The `Weapon(ModelID)` constructor is public and leaves `Hitpoints` at zero. A subclass built that way, like the obsolete rocket launcher, would count as "destroyed" under a naive `Hitpoints <= 0` test and would suddenly stop firing. So destruction is an explicit `destroyed` flag that only `TakeDamage` sets. I also keep a separate `MaxHitpoints`, which `Factory` fills from the template. A weapon whose `MaxHitpoints` is not positive cannot be damaged at all: `TakeDamage` ignores it and reports a ratio of 1. Every weapon that exists today keeps firing exactly as it does now until someone calls the new method.

I considered simply reusing `Stuck` to mark a destroyed weapon. It is public, and other code probably sets and clears it for its own reasons, for example a scripted jam. A repair or a script that clears `Stuck` would then silently revive a wrecked gun, and a wrecked gun could not be told apart from a jammed one. A private flag with a read-only `IsDestroyed` property keeps the two ideas apart, and `Fire` simply refuses when either one is set.

The hitpoints are clamped at zero when they run out. That way `HitpointRatio` never goes negative, and a later `Repair` always starts from an empty weapon rather than from a debt. `Repair` adds hitpoints, caps them at `MaxHitpoints`, and clears `destroyed`. A positive amount added to a clamped zero always gives a positive total, so clearing the flag unconditionally is correct. Like `TakeDamage`, it ignores non-positive amounts and weapons that cannot be damaged.

When the destroying hit lands, the weapon must stop immediately, including the waves its pattern has not released yet. `StopPattern` already drops `CurrentPatternState`, and with it the unfired waves, so `TakeDamage` calls it. After that, `Update` still calls `UpdatePosition`, so the wreck keeps following its slot on the moving hostile. It has no pattern state left to process. I will extend the comment in `Update` to say so, because someone reading it might otherwise expect a destroyed weapon to be frozen in place.

Guarding `Fire` is the other half. Without the guard, a destroyed weapon could start a new `PatternState` on the next call, because its `LastShotTime` is old and the reload check passes. Putting `destroyed` next to `Stuck` in the early return covers that. After a repair, the weapon fires again at the next call for which `TimeSeconds - LastShotTime > ReloadTime`. Its last shot happened before it was destroyed, so that is usually the very next call.

For feedback, I change the colours used in `Draw`. A recent hit sets `EmissiveColor` to a hot colour for `HitFlashDuration` seconds, measured from a `LastHitTime` that `TakeDamage` records. `LastHitTime` starts at negative infinity, so a fresh weapon never flashes. The diffuse colour is scaled by `MathHelper.Lerp(DestroyedDiffuseFactor, 1, HitpointRatio)`. An undamaged or undamageable weapon multiplies by exactly 1. A weapon at zero hitpoints keeps a quarter of its colour, so it reads as charred. Destroyed weapons skip the flash: a dead gun lit up by a hit it ignored would be misleading, and `TakeDamage` does not update `LastHitTime` for them anyway.

The effect object probably belongs to a model shared by every weapon with the same `ModelID`, since `ModelManager.GetModel` is likely a cache. If one damaged weapon wrote its darker diffuse colour into that effect, every other gun of the same visual would pick it up. So `Draw` saves `DiffuseColor` and `EmissiveColor` before changing them and restores both right after `myModelMeshes.Draw()`. I chose this over storing an original colour per weapon at construction. A weapon created while another one is mid-draw, or after a stray write, could capture an already tinted colour. Restoring around the draw keeps the model's own colours authoritative.

A worked example: a template with hitpoints 10. Today, any number of hits leaves `Hitpoints` at 10 and the weapon fires forever. With the change, `TakeDamage(4)` leaves 6 and returns false. The ratio becomes 0.6, and the diffuse factor becomes 0.25 + 0.75 × 0.6 = 0.7. For the next 0.15 seconds the weapon glows. A further `TakeDamage(8)` takes it to -2, which is clamped to 0. That call returns true, stops the pattern and raises the event once. From then on `Fire` does nothing and the model is drawn at factor 0.25. A later `TakeDamage(5)` returns false and changes nothing. A second example: a weapon made directly with `new Weapon(ModelID.BulletGun)`. Here `TakeDamage(100)` returns false, `IsDestroyed` stays false and `HitpointRatio` stays 1, so it behaves exactly as now.

The existing callers keep working. `Hostile` builds weapons through `Factory` and attaches them with `AttachTo` as before. The test driver iterates weapons from `Actor.AllActors`, and the rule test constructs a `PatternState` directly. None of those signatures change. I leave `BulletSpawnCallBack` alone: once the pattern is cleared it can no longer be reached for a destroyed weapon, and the subclass override keeps its contract.

The remaining changes are documentation. The header comment at the top of the file gets a sentence on the damage lifecycle, and the new constants and the `MaxHitpoints` field each get a short comment.

Tests should pin down several things. `TakeDamage` returns true exactly once, on the crossing hit, and later hits return false. Hitpoints clamp at zero, which shows up as `HitpointRatio == 0`. After destruction `Fire` leaves `Pattern` null, and a pattern that was running when the hit landed is cleared at once. A weapon with zero template hitpoints is never destroyed. `Repair` caps at the template value and re-enables `Fire`. The event is raised once, with the weapon itself as the argument.

@@ -4,6 +4,8 @@
  * Update snaps the weapon to that slot and then advances any running pattern. Fire starts a
  * PatternState that releases waves over several Updates through BulletSpawnCallBack, which hands
  * each velocity to the bullet or rocket manager. Weapons on odd slots are drawn mirrored.
+ * Weapons whose template gives positive hitpoints can be damaged. When the hitpoints run out the
+ * weapon stays on its slot, but it stops firing and is drawn charred until it is repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,19 @@
         private static Dictionary<string, Pattern> patternMap;
 
         static Vector3 AmibientLightColor = new Vector3(0.25f, 0.25f, 0.25f);
+
+        // How long, in seconds, a hit keeps the weapon lit, and the colour it is lit with.
+        const float HitFlashDuration = 0.15f;
+        static Vector3 HitFlashColor = new Vector3(0.8f, 0.3f, 0.1f);
+        // Fraction of its diffuse colour a weapon keeps at zero hitpoints.
+        const float DestroyedDiffuseFactor = 0.25f;
         
         private float DeflectionSpeedFactor;
         private float Hitpoints;
+        // The template's hitpoints. Weapons without a positive value cannot be damaged.
+        private float MaxHitpoints;
+        private bool destroyed;
+        private float LastHitTime = float.NegativeInfinity;
         private float ReloadTime;
         private ProjectileType projectileType;
         Hostile AttachmentBase;
@@ -71,6 +83,7 @@
                 Weapon w = new Weapon(ModelID);
                 w.DeflectionSpeedFactor = template.DeflectionSpeedFactor;
                 w.Hitpoints = template.Hitpoints;
+                w.MaxHitpoints = template.Hitpoints;
                 w.projectileType = template.Projectile;
                 w.SetPattern(template.Pattern);
                 w.ReloadTime = template.ReloadTime;
@@ -242,6 +255,79 @@
             }
         }
 
+        public delegate void WeaponDestroyedDelegate(Weapon weapon);
+
+        // Raised once each time the weapon's hitpoints run out, after its pattern has been stopped.
+        public event WeaponDestroyedDelegate WeaponDestroyed;
+
+        /// <summary>
+        /// True once damage has used up the hitpoints, until a repair gives some back.
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get
+            {
+                return destroyed;
+            }
+        }
+
+        /// <summary>
+        /// Weapons whose template gives no positive hitpoints, and weapons built straight from a
+        /// model, cannot be damaged.
+        /// </summary>
+        public bool CanBeDamaged
+        {
+            get
+            {
+                return MaxHitpoints > 0;
+            }
+        }
+
+        // Remaining hitpoints as a fraction of the template's, 1 for weapons that cannot be damaged.
+        public float HitpointRatio
+        {
+            get
+            {
+                if (!CanBeDamaged) return 1;
+                return Hitpoints / MaxHitpoints;
+            }
+        }
+
+        /// <summary>
+        /// Removes _Amount hitpoints and returns true only for the hit that destroys the weapon.
+        /// Non-positive amounts, weapons that cannot be damaged and weapons already destroyed are
+        /// ignored.
+        /// </summary>
+        public bool TakeDamage(float _Amount)
+        {
+            if (destroyed || !CanBeDamaged || _Amount <= 0) return false;
+            Hitpoints -= _Amount;
+            LastHitTime = TimeSeconds;
+            if (Hitpoints > 0) return false;
+
+            // The hitpoints never go below zero, so a repair always starts from an empty weapon.
+            Hitpoints = 0;
+            destroyed = true;
+            // A destroyed weapon fires nothing more, not even the waves left in its pattern.
+            StopPattern();
+            if (WeaponDestroyed != null)
+            {
+                WeaponDestroyed(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back _Amount hitpoints, never more than the template's. A destroyed weapon is
+        /// back in action and can fire once its reload time has passed since its last shot.
+        /// </summary>
+        public void Repair(float _Amount)
+        {
+            if (!CanBeDamaged || _Amount <= 0) return;
+            Hitpoints = Math.Min(MaxHitpoints, Hitpoints + _Amount);
+            destroyed = false;
+        }
+
         private void UpdatePosition()
         {
             if (AttachmentBase != null)
@@ -260,7 +346,8 @@
         {
 			base.Update();
             // Repositioning before processing makes a wave spawn from this frame's slot location.
-            // When Process returns false, the finished pattern is cleared.
+            // When Process returns false, the finished pattern is cleared. A destroyed weapon keeps
+            // following its slot, with no pattern left to process.
             UpdatePosition();
             if (CurrentPatternState != null && !CurrentPatternState.Process(TimeSeconds))
             {
@@ -270,7 +357,7 @@
 
         public void Fire()
         {
-            if (Stuck) return;
+            if (Stuck || destroyed) return;
             if (TimeSeconds - LastShotTime > ReloadTime)
             {
                 LastShotTime = TimeSeconds;
@@ -313,7 +400,20 @@
 			be.EnableDefaultLighting();
 			be.AmbientLightColor = AmibientLightColor;
 			be.World = World;
+
+			// The effect belongs to the shared model, so the colours changed for damage are put
+			// back after drawing and other weapons keep the model's own colours.
+			Vector3 diffuseColor = be.DiffuseColor;
+			Vector3 emissiveColor = be.EmissiveColor;
+			// Darkens with lost hitpoints, down to DestroyedDiffuseFactor at zero.
+			be.DiffuseColor = diffuseColor * MathHelper.Lerp(DestroyedDiffuseFactor, 1, HitpointRatio);
+			if (!destroyed && TimeSeconds - LastHitTime < HitFlashDuration)
+			{
+				be.EmissiveColor = HitFlashColor;
+			}
             myModelMeshes.Draw();
+			be.DiffuseColor = diffuseColor;
+			be.EmissiveColor = emissiveColor;
 		}
 	}
 }
